The publish window lets a share go out even when the input cannot work for the chosen service. For YouTube and Facebook the user can clear the title, or leave only spaces, and still publish. For Twitter only the description is sent, but the window has no idea of a length limit and accepts text of any length. Publishing should only be possible when the title and text suit the selected service. The view needs state it can bind to: whether a title is used, whether it is missing, and how many characters remain. Reopening the window should also not carry over the previous share's description.

Today the only gate on publishing is the CanExecute of PublishCommand, which checks `MediaFile != null` and nothing more. Title and Description are plain Set-backed strings, and ShareCommandType only stores the value. Publish then passes whatever is there to the media view model. For ShareVideoToYouTube and the default Facebook branch, Title is sent as it stands. For SharePictureToTwitter, Title is ignored and only `description` (Description or an empty string) goes out as the tweet text. The view model never looks at the content of either string.

That creates two real gaps. A YouTube or Facebook share can go out with an empty or whitespace title. MediaFile's setter fills Title from the file name, but the user can clear it, and because the setter may store null, even null can reach ShareMediaToYouTube. A Twitter share can carry a description far longer than a tweet allows. Publish closes the window right after handing the share off, so any failure then happens in the background on the media view model, after the user can no longer fix the text. The right place to catch both problems is the form itself, before the window closes.

I want the form to expose state the view can bind to, and to disable publishing when that state says the input is unusable. IsTitleUsed is false for Twitter, which lets the view hide a title box whose value would be dropped. IsTitleMissing is true when a title is used but blank. HasTextLimit says a character counter applies. RemainingCharacters is the limit minus the description length. CanPublish combines these, and the PublishCommand predicate adds it to the existing MediaFile check. The limit lives in a private constant, TwitterTextMaxLength, set to 140. Only the count the view shows is public.

The file calls Set and nothing like a separate property-changed raiser, so I avoid computed getters that would need manual notification. Instead each derived value is a Set-backed property with a private setter, and one private method, UpdateValidation, recomputes all of them. This uses only Set, which already appears throughout the file. It also means every binding gets a change notification exactly when its value moves, because Set only raises on a real change.

The inputs that matter are ShareCommandType, Title and Description. Each of their setters now calls UpdateValidation when Set reports a change. MediaFile needs no hook of its own: when it assigns Title from the file name, the Title setter triggers the update. The properties are Set-backed, so their first values would otherwise be the field defaults rather than what the inputs imply. A parameterless constructor therefore calls UpdateValidation once. Field initialisers have already set `_title` and `_description` to empty strings by then, so the computation starts from consistent input. The kernel resolves the view model through the locator, and a public parameterless constructor should keep that resolution working, though it is worth confirming.

I keep the validation inside Publish as well, with an early return when CanPublish is false. The command predicate is the normal path. Still, nothing guarantees that RelayCommand's Execute checks CanExecute first, and Publish closes the window. A guard costs one line and means an invalid share is never handed off. It does not cover the MediaFile reads, though, since only the predicate requires a file.

Example one: a Twitter share with a 150-character description. Today Publish calls SharePictureToTwitter with all 150 characters and closes the window. With the new lines, UpdateValidation sees isTwitter true and a text length of 150. It sets RemainingCharacters to 140 − 150 = −10 and CanPublish to false, so the command is disabled and the window stays open with the counter at −10. Example two: a YouTube share where the user has replaced the file-name title with three spaces. Today ShareMediaToYouTube receives "   " as the title. Now IsTitleMissing is true because IsNullOrWhiteSpace("   ") holds, CanPublish is false, and nothing is sent. For Facebook and any other type in the default branch, the title rule applies the same way, and RemainingCharacters stays 0 with HasTextLimit false.

Edge cases: a null Description is treated as empty for counting, matching what Publish already sends. A null Title counts as missing for YouTube and Facebook but is irrelevant for Twitter. Length is the .NET string length, so characters outside the basic plane count as two. That errs on the strict side, which is acceptable for a guard. A description of exactly 140 characters leaves RemainingCharacters at 0 and is allowed, since the check is `>= 0`.

Whether the disabled state refreshes as the user types depends on how RelayCommand raises CanExecuteChanged. It probably relies on the WPF command manager re-querying after input, which would re-evaluate the lambda. This still has to be checked against the library, and the view can also bind directly to CanPublish if needed.

Show gets one more line. The locator's PublishVM may well be the same instance each time, depending on the kernel binding. When it is, the previous share's description stays in the form even though a new file is being published. Show now resets Description to an empty string after setting the file and type. Title keeps its current behaviour, as the MediaFile setter comment describes. I update that header comment, and the PublishCommand comment, so they describe the validation and the reset.

Tests should pin down the following. A Twitter share at 140 characters publishes, and one at 141 does not, giving RemainingCharacters −1. A whitespace or null title blocks YouTube and Facebook but not Twitter. Switching ShareCommandType from Twitter to YouTube flips IsTitleUsed and HasTextLimit. A freshly constructed instance reports IsTitleMissing true and CanPublish false before any file is set. Calling Show twice clears the description the second time.

@@ -1,6 +1,8 @@
 /*
  * The static Show ignores a null file and loads the locator's PublishVM with the file and share
- * type before showing it modally. Publish routes YouTube video and Twitter picture commands to
+ * type, clears the description left from an earlier share, and shows it modally. Publishing is
+ * allowed only while the title and text suit the chosen service (a non-blank title where one is
+ * sent, a text within the Twitter limit). Publish routes YouTube video and Twitter picture commands to
  * their own methods on the in-game media view model, sends every other type to Facebook, and
  * closes the window. CancelCommand only closes it.
  */
@@ -17,6 +19,15 @@
     /// </summary>
     public class VMPublish : BaseViewModel
     {
+        /// <summary>Longest description the Twitter share accepts as its text.</summary>
+        private const int TwitterTextMaxLength = 140;
+
+        public VMPublish()
+        {
+            // Brings the validation state in line with the initial share type, title and description.
+            UpdateValidation();
+        }
+
         private MediaFileInfo _mediaFile;
 
         public MediaFileInfo MediaFile
@@ -38,7 +49,11 @@
         public ShareCommandType ShareCommandType
         {
             get { return _shareCommandType; }
-            set { Set(() => ShareCommandType, ref _shareCommandType, value); }
+            set
+            {
+                if (Set(() => ShareCommandType, ref _shareCommandType, value))
+                    UpdateValidation();
+            }
         }
 
         private string _title = string.Empty;
@@ -46,7 +61,11 @@
         public string Title
         {
             get { return _title; }
-            set { Set(() => Title, ref _title, value); }
+            set
+            {
+                if (Set(() => Title, ref _title, value))
+                    UpdateValidation();
+            }
         }
 
         private string _description = string.Empty;
@@ -54,7 +73,11 @@
         public string Description
         {
             get { return _description; }
-            set { Set(() => Description, ref _description, value); }
+            set
+            {
+                if (Set(() => Description, ref _description, value))
+                    UpdateValidation();
+            }
         }
 
         private RelayCommand _publishCommand;
@@ -62,8 +85,8 @@
         public ICommand PublishCommand
         {
             // Publishing is offered only once a file is set, which Publish relies on when it reads
-            // MediaFile.Name and FullPath.
-            get { return _publishCommand ?? (_publishCommand = new RelayCommand(Publish, () => MediaFile != null)); }
+            // MediaFile.Name and FullPath, and only while the title and text suit the share type.
+            get { return _publishCommand ?? (_publishCommand = new RelayCommand(Publish, () => MediaFile != null && CanPublish)); }
         }
 
         private RelayCommand _cancelCommand;
@@ -82,11 +105,16 @@
             var vm = ViewModelLocator.PublishVM;
             vm.MediaFile = file;
             vm.ShareCommandType = type;
+            // The view model may be reused between shares; the previous text must not carry over.
+            vm.Description = string.Empty;
             ViewModelLocator.MainWindowVM.ShowModalWindow(vm, true);
         }
 
         private void Publish()
         {
+            if (!CanPublish)
+                return;
+
             var medias = ViewModelLocator.GameCastIngameMediasVM;
             // The setter may store null, so an empty string is sent instead.
             string description = Description ?? string.Empty;
@@ -111,5 +139,63 @@
             // media view model.
             ViewModelLocator.MainWindowVM.CloseModalWindow(this);
         }
+
+        private bool _isTitleUsed;
+
+        /// <summary>False for shares that send no title (Twitter), so the view can hide the title box.</summary>
+        public bool IsTitleUsed
+        {
+            get { return _isTitleUsed; }
+            private set { Set(() => IsTitleUsed, ref _isTitleUsed, value); }
+        }
+
+        private bool _isTitleMissing;
+
+        /// <summary>True when the share sends a title and the title is empty or blank.</summary>
+        public bool IsTitleMissing
+        {
+            get { return _isTitleMissing; }
+            private set { Set(() => IsTitleMissing, ref _isTitleMissing, value); }
+        }
+
+        private bool _hasTextLimit;
+
+        /// <summary>True when the description is limited in length (Twitter), so the view shows a counter.</summary>
+        public bool HasTextLimit
+        {
+            get { return _hasTextLimit; }
+            private set { Set(() => HasTextLimit, ref _hasTextLimit, value); }
+        }
+
+        private int _remainingCharacters;
+
+        /// <summary>Characters left before the text limit; negative when the description is too long.</summary>
+        public int RemainingCharacters
+        {
+            get { return _remainingCharacters; }
+            private set { Set(() => RemainingCharacters, ref _remainingCharacters, value); }
+        }
+
+        private bool _canPublish;
+
+        /// <summary>True when the title and description are acceptable for the selected share type.</summary>
+        public bool CanPublish
+        {
+            get { return _canPublish; }
+            private set { Set(() => CanPublish, ref _canPublish, value); }
+        }
+
+        /// <summary>Recomputes the validation state from the share type, title and description.</summary>
+        private void UpdateValidation()
+        {
+            bool isTwitter = ShareCommandType == ShareCommandType.SharePictureToTwitter;
+            int textLength = (Description ?? string.Empty).Length;
+
+            IsTitleUsed = !isTwitter;
+            IsTitleMissing = !isTwitter && string.IsNullOrWhiteSpace(Title);
+            HasTextLimit = isTwitter;
+            RemainingCharacters = isTwitter ? TwitterTextMaxLength - textLength : 0;
+            CanPublish = !IsTitleMissing && RemainingCharacters >= 0;
+        }
     }
 }
